A row in the pattern list shows only the file's name, although its tap, flick, hold and dual counts and last beat index are already worked out when the row is set up. To compare patterns, someone has to open them one by one. Let a row optionally show these figures in short form, leaving out kinds the pattern lacks. Rows not set up for this must look as they do now.

Init already gathers everything a useful row needs: the class summary says it counts tap, flick, hold and dual notes plus the last beat index. Those figures only leave through getters, though, and the one label the component has, txtName, is for the name. The main editing screen puts GetLastIndex into a status text for the selected item, so even that number appears for only one pattern at a time. The gap is in presentation, not in counting.

I want a second Text field, txtInfo, filled at the end of Init. Appending the figures to txtName would need no new field, but it would change every existing row and mix the name with numbers in one label. Having the list owner build the string from the getters would also work, but then the owner has to know the row's layout, while the row already holds its own labels. A separate label can be placed and styled in the prefab, and it is opt-in: a row whose txtInfo is unassigned returns early from ShowInfo and shows just its name.

The text starts with the last beat index, which is always written, and then adds a part for each kind with a count above zero. Left and right flicks are summed, since a narrow row has little use for the direction and the getters presumably still serve anyone who wants it. Take a pattern named "songA" whose last beat index is 64, with 40 taps, 3 left flicks, 2 right flicks, no holds and 4 dual beats. Today the row says only "songA". With txtInfo assigned, the second label reads "Last 64  Tap 40  Flick 5  Dual 4", with no hold part. A pattern of 6 taps ending at index 8 gives "Last 8  Tap 6".

The call has to come after lastIndex is set, or a row would show a stale or zero index. Init reads the final list entry there, so a pattern without beats still fails at that line, before the new label is touched; I leave that requirement alone. The figures are a snapshot from Init. The editor can change note types on the selected item's patternNote in place, and the label will not follow until Init runs again. The getters probably share that limit, so label and getters should agree with each other, and refreshing after edits is a separate matter.

Init keeps its signature, so the caller that passes a name and a PatternNote needs no change. The class summary should mention the optional label, because it describes what a row shows. A test should pin down the exact text for a mixed pattern, that a kind with a zero count is absent, that flicks in both directions add up, and that Init completes normally when txtInfo is unassigned.

@@ -1,7 +1,8 @@
 /*
  * Represents one pattern file in a list. Init stores the name and PatternNote, shows the name, and
- * counts tap, flick, hold and dual notes plus the last beat index, which the getters expose. A
- * click passes this instance to actionClck.
+ * counts tap, flick, hold and dual notes plus the last beat index, which the getters expose. When
+ * txtInfo is assigned, those figures are shown on it too. A click passes this instance to
+ * actionClck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 	public class ItemFile :MonoBehaviour
 	{
 		public Text txtName;
+		/// <summary>
+		/// Optional label for the note counts. Leave it unassigned to show only the name.
+		/// </summary>
+		public Text txtInfo;
 		public Action<ItemFile> actionClck;
 
 		public string strName;
@@ -139,6 +144,32 @@
 			// lastIndex is the indexBeat of the final list entry, so listBeatNotes needs at least
 			// one beat.
 			lastIndex = patternNote.listBeatNotes[patternNote.listBeatNotes.Count - 1].indexBeat;
+
+			ShowInfo();
+		}
+
+		/// <summary>
+		/// Writes the figures taken by Init to txtInfo, leaving out each kind of note that the
+		/// pattern does not have.
+		/// </summary>
+		void ShowInfo()
+		{
+			if (txtInfo == null)
+			{
+				return;
+			}
+
+			string info = "Last " + lastIndex;
+			info += InfoPart("Tap", noteTap);
+			info += InfoPart("Flick", noteSwiftLeft + noteSwiftRight);
+			info += InfoPart("Hold", noteHold);
+			info += InfoPart("Dual", noteDual);
+			txtInfo.text = info;
+		}
+
+		string InfoPart(string _label, int _count)
+		{
+			return _count > 0 ? "  " + _label + " " + _count : "";
 		}
 
 		public void HandleClick()
